Selecting elements by coordinates should depend only on the document, not on the machine it runs on. Today the coordinate text is read using the current culture, so where a comma is the decimal mark, 50.5 is misread or rejected. A single element lacking one of the requested coordinates also makes the whole selection fail while it is being enumerated. We want the same results under every culture, with elements that lack a requested coordinate simply left out. Inclusive bounds, optional bounds, document order and the null result when nothing has the requested name must stay.

GetAbsoluteCoordinates wraps its filtering in four nested conditions that look like a check that l, t, r and b are present. They are not. Each one projects every matching element to a sequence of attributes and then asks whether the outer sequence has any entries. An element without the attribute still contributes an empty inner sequence, so all four conditions ask the same question: is there at least one element named xname? The existing comment admits as much. The nesting walks the tree up to the first match four times and protects nothing that follows it.

What follows needs that protection. Every filter takes the attribute and reads Value directly. If a run carries l, t and r but not b, and the caller passes b as 40, Attribute gives null and the read throws a NullReferenceException. Because the query is lazy, this surfaces wherever the caller enumerates, possibly after some elements have already been handed over. One incomplete element therefore costs the caller the rest of the page.

The second problem is double.Parse without a format provider, which follows the current culture. Take a run whose l is "50.5" and a left bound of 100. Under Japanese or US English settings it parses as 50.5 and the run is dropped, which is right. Under German settings the dot is a group separator, the text becomes 505, and the run is kept although it lies left of the bound. Under French settings the same text usually raises a FormatException instead. The coordinates come from converted XML, which probably always writes a dot, so the invariant culture is the right reading. That assumption about the converter deserves a check against a real sample.

I want one small helper, ReadCoordinate, that takes an element and an attribute name and returns a nullable double: null when the attribute is absent, otherwise the value parsed with CultureInfo.InvariantCulture. The bounds are already nullable, so the comparisons are already lifted, and a null on the left makes both >= and <= false. A missing coordinate thus falls out of the filter without a separate condition. In the example above, the run without b is skipped and the rest still arrives; the run at "50.5" is dropped by a left bound of 100 under every culture.

Casting the XAttribute to double? would be shorter, since it handles null and is culture-independent too. It is stricter about the text, though: it refuses a thousands separator such as "1,234.5", which double.Parse accepts today under the usual Japanese or English settings. Keeping double.Parse with a provider preserves the same number styles and changes only the culture. Falling back to zero for a missing attribute would be worse, because zero can satisfy a right or bottom bound and would put the element inside a rectangle nobody can show it occupies.

Leaving an element out must depend on the bounds actually given. If only l is passed, a run without b has to come back as it does now, and with no bounds every matching element must come back, complete or not. So each condition first tests whether its bound has a value and touches the attribute only then. Chaining the four conditions in the order l, t, r, b also keeps the present short-circuiting: an element rejected on the left never has its top parsed.

The nested conditions can collapse into a single existence check, but that check cannot go away. When no element has the requested name, the method returns null rather than an empty sequence, and callers differ in how they treat it: one of them substitutes an empty sequence, while another passes the result straight to AddRange. Returning an empty sequence might be kinder, but it is a different contract and a separate decision. I keep the null and state it in the returns text, since a caller can easily miss it.

Text that is present but not a number should still raise FormatException at enumeration. That signals a damaged document, whereas an absent attribute only means the element cannot be placed. The header comment and the summary need to state the exclusion and the culture rule, because both are visible to callers; the note about parsing on each enumeration remains true.

A test should set the current culture to German and confirm that a run with l "50.5" is excluded by a left bound of 100 and included by a left bound of 50. Another should mix a complete run with one lacking b, and check that a bottom bound yields only the complete one while a left bound alone yields both. Values exactly equal to a bound should still be kept, and a name that matches nothing should still give null.

@@ -2,9 +2,11 @@
  * Selects elements of one name from a converted PDF XML tree whose l, t, r and b attributes place
  * them inside a rectangle. Each bound is optional and is applied only when given, so passing all
  * nulls returns every matching element. The query is built lazily, so parsing and filtering happen
- * only when the caller enumerates it.
+ * only when the caller enumerates it. An element that lacks the attribute of a given bound is left
+ * out, and coordinates are read the same way under every culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// XML から座標に指定した範囲内の要素を抜き出す。座標は指定しない場合は、座標で絞り込ません。
+        /// 指定した座標に対応する属性を持たない要素は、範囲内と判定できないため除外します。
+        /// 座標の数値は実行環境のカルチャに依存せずに解釈します。
         /// </summary>
         /// <param name="targetXML">AHPDF XML</param>
         /// <param name="xname">タグ名(run)</param>
@@ -26,7 +30,7 @@
         /// <param name="t">上の座標位置(nullable)</param>
         /// <param name="r">右の座標位置(nullable)</param>
         /// <param name="b">下の座標位置(nullable)</param>
-        /// <returns>IEnumerable<XElement></returns>
+        /// <returns>IEnumerable<XElement>(xname の要素が一つもない場合は null)</returns>
         public static IEnumerable<XElement> GetAbsoluteCoordinates(XElement targetXML, XName xname, double? l = null, double? t = null, double? r = null, double? b = null)
         {
             IEnumerable<XElement> result = null;
@@ -36,43 +40,32 @@
             {
                 return result;
             }
-            // Select yields one attribute sequence per matching element, even an empty one, so
-            // these four checks pass whenever at least one element named xname exists; if none
-            // does, null is returned.
-            if (targetXML.DescendantsAndSelf(xname).Select(n => n.Attributes(AHPDFXMLNamespace("l"))).Any())
+            // If no element named xname exists, null is returned.
+            if (targetXML.DescendantsAndSelf(xname).Any())
             {
-                if (targetXML.DescendantsAndSelf(xname).Select(n => n.Attributes(AHPDFXMLNamespace("t"))).Any())
-                {
-                    if (targetXML.DescendantsAndSelf(xname).Select(n => n.Attributes(AHPDFXMLNamespace("r"))).Any())
-                    {
-                        if (targetXML.DescendantsAndSelf(xname).Select(n => n.Attributes(AHPDFXMLNamespace("b"))).Any())
-                        {
-                            // Each bound is inclusive and keeps only elements lying wholly inside
-                            // it; e.g. a run with l=50, t=20, r=80, b=30 survives bounds (40, 10,
-                            // 100, 40) but not a right bound of 70. The attribute text is parsed
-                            // with double.Parse on every enumeration.
-                            result = targetXML.DescendantsAndSelf(xname);
-                            if (l.HasValue)
-                            { 
-                                result = result.Where(n => double.Parse(n.Attribute(AHPDFXMLNamespace("l")).Value) >= l);
-                            }
-                            if (t.HasValue)
-                            {
-                                result = result.Where(n => double.Parse(n.Attribute(AHPDFXMLNamespace("t")).Value) >= t);
-                            }
-                            if (r.HasValue)
-                            { 
-                                result = result.Where(n => double.Parse(n.Attribute(AHPDFXMLNamespace("r")).Value) <= r);
-                            }
-                            if (b.HasValue)
-                            { 
-                                result = result.Where(n => double.Parse(n.Attribute(AHPDFXMLNamespace("b")).Value) <= b);
-                            }
-                        }
-                    }
-                }
+                // Each bound is inclusive and keeps only elements lying wholly inside
+                // it; e.g. a run with l=50, t=20, r=80, b=30 survives bounds (40, 10,
+                // 100, 40) but not a right bound of 70. The attribute text is parsed
+                // with double.Parse on every enumeration.
+                result = targetXML.DescendantsAndSelf(xname)
+                    .Where(n => !l.HasValue || ReadCoordinate(n, "l") >= l)
+                    .Where(n => !t.HasValue || ReadCoordinate(n, "t") >= t)
+                    .Where(n => !r.HasValue || ReadCoordinate(n, "r") <= r)
+                    .Where(n => !b.HasValue || ReadCoordinate(n, "b") <= b);
             }
             return result;
         }
+
+        // Returns null when the attribute is missing; a comparison with null is false, so the
+        // element then fails the bound. Text that is not a number still throws.
+        private static double? ReadCoordinate(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(AHPDFXMLNamespace(name));
+            if (attribute == null)
+            {
+                return null;
+            }
+            return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
